Timed (cooking) spawns do not really keep the spawn point they pick. Suppose another spawner sharing the same points spawns while the food is cooking. It can be handed that same point. When cooking finishes, the object is drawn on the point first chosen, but a different point is marked as filled. The result is overlapping food and a "filled" slot that is actually empty. Destroying a spawner mid-cook also leaves the shared points permanently held back.

Each pending cooking spawn should own its chosen point until it lands there or is cancelled.

Today a timed spawn in TryToSpawn picks a point with GetMinFreeSpawnPoint and stores it in cookingSpawnPoint. It places a coords helper on that point and then only increments the donor's reservedCount. The count does not say which point is held. GetMinFreeSpawnPoint uses it in one narrow way: when reservedCount is above zero and exactly one point is free, it returns -1. In every other situation it still returns the lowest free index, and that index can be the very point the cooking spawn picked.

CookingSpawn then decrements reservedCount and runs GetMinFreeSpawnPoint again. It overwrites cookingSpawnPoint with the new result, marks that index filled and instantiates the prefab there. If a coords helper exists, though, the object is parented to the helper with zero local position. The helper sits on the point chosen in TryToSpawn. The existing comment says as much: the object moves "from the point searched here onto the helper, which sits on the point chosen in TryToSpawn". So the filled flag and the visible object can end up on two different points.

Here is a concrete case with three points, none filled, and two spawners sharing one donor. Spawner A starts cooking. It gets point 0, and reservedCount becomes 1. Spawner B then spawns instantly. There are 3 free points and one reservation, so the hold-back rule does not apply and B also gets point 0. B marks point 0 filled and puts its object there. When A finishes, reservedCount drops to 0 and the search returns 1. Point 1 is flagged as filled, yet A's object is drawn on the helper at point 0, on top of B's. Point 1 now looks occupied while nothing stands on it. Two cooking spawners on the same donor show the same collision: both get point 0 in TryToSpawn.

There is a second leak. OnDestroy cancels all invokes, so a pending CookingSpawn never runs and its reservedCount increment is never undone. On a shared donor, that stale count keeps making GetMinFreeSpawnPoint refuse the last free point forever.

The root cause is that the reservation is a bare number, not a point. I want the donor to remember which indexes are held. I'll give each spawner a private HashSet<int> of reserved indexes. It is only ever used through SpawnPointsDonor, so it lives on the donor the same way SpawnPointsFilled does. Private members of the same class are reachable through another instance, so no new public surface is needed.

A point counts as free only when it is neither filled nor in that set. GetMinFreeSpawnPoint keeps both search directions, but tests each index with this combined condition. The freeSpawns counting and the "last free point" special case go away, because they were only an approximation of this. In the single-spawner case the last-free-point result does not change. With three points, 0 and 1 filled and point 2 reserved, the old code returned -1 because freeSpawns is 1 and reservedCount is 1. The new code also returns -1, because point 2 is reserved.

I keep reservedCount as a public field, since other code or the inspector may still read it. Small ReserveSpawnPoint and ReleaseSpawnPoint helpers update the set and then set reservedCount to the set's size. The count therefore keeps its meaning as "timed spawns started but not yet created", and it can no longer drift. ReleaseSpawnPoint ignores a negative index and a missing donor, so it is safe to call from teardown.

I also considered keeping the count and just skipping the second search in CookingSpawn, always using cookingSpawnPoint. That would fix the mismatch between flag and object for A. But B would still be handed point 0 while A cooks, so the overlap would remain. The reservation has to be visible to every search on the donor, so the set is the real fix.

With points held properly, CookingSpawn no longer searches by default. It releases its own reservation first, then uses cookingSpawnPoint as chosen in TryToSpawn. The safe case is still covered because TryToSpawn already sets point 0 for a safe spawner, so the separate IsInSafe branch for choosing the index is not needed.

One path can still take a reserved point: Spawn with forceSpawnPoint above 0 uses the forced index without looking at flags or reservations. I leave that forced behaviour alone. Instead, for a non-safe spawner, CookingSpawn checks whether its point has been filled in the meantime. If it has, it searches once more and moves the coords helper to the new point, so object and flag agree. If no point is free at all, it returns before touching any array. The old code would have indexed SpawnPointsFilled with -1 in that situation.

For teardown, OnDestroy now checks inProgress, which stays true from TryToSpawn until CookingSpawn runs, including during the HUD retry loop. If it is set, OnDestroy releases cookingSpawnPoint on the donor right after cancelling the invokes. This is the only exit from a pending timed spawn other than CookingSpawn itself.

Several comments become false and need rewriting: the reservedCount summary, the TryToSpawn note about holding back the last free point, the CookingSpawn summary with its example, the helper-parenting comment and the GetMinFreeSpawnPoint example. In the new example for GetMinFreeSpawnPoint, three points, none filled and point 0 reserved give 1, or 2 with StartFillingFromLast. The old rule would have returned 0.

A test should build two spawners sharing one donor with three points and a non-zero WaitTimer on the first. After the first TryToSpawn, an instant Spawn on the second should land on point 1, not 0. When the cooking completes, the first object should sit on point 0 with SpawnPointsFilled[0] set and nothing flagged on point 2. A second test should destroy a cooking spawner and check that reservedCount returns to 0 and the held point is handed out again.

@@ -150,11 +150,18 @@
     private bool _isRefilling;
 
     /// <summary>
-    /// Number of timed spawns started on this donor's points but not yet created; raised in
-    /// TryToSpawn and lowered in CookingSpawn.
+    /// Number of this donor's points held for timed spawns that are started but not yet created;
+    /// kept equal to the size of _reservedSpawnPoints by ReserveSpawnPoint and ReleaseSpawnPoint.
     /// </summary>
     [HideInInspector]
     public int reservedCount = 0;
+
+    /// <summary>
+    /// Indexes of this donor's points held for pending timed spawns. A held point is skipped by
+    /// GetMinFreeSpawnPoint until the spawner that reserved it creates its object there or is
+    /// destroyed.
+    /// </summary>
+    private readonly HashSet<int> _reservedSpawnPoints = new HashSet<int>();
 
     /// <summary>
     /// Handle returned by HF_AudioController.Play for the cooking sound, used to stop that
@@ -252,6 +259,14 @@
         StopAllCoroutines();
         CancelInvoke();
 
+        // A timed spawn cancelled here never reaches CookingSpawn, so its point is handed back to
+        // the donor; otherwise spawners sharing the donor would never see it as free again.
+        if (inProgress)
+        {
+            ReleaseSpawnPoint(cookingSpawnPoint);
+            inProgress = false;
+        }
+
         base.OnDestroy();
     }
 
@@ -482,9 +497,9 @@
             if (CookingSound)
                 _audio = HF_AudioController.Play(CookingSound, cookingSoundLoop);
 
-            // Held until CookingSpawn, so GetMinFreeSpawnPoint keeps the last free point back for
-            // this object.
-            SpawnPointsDonor.reservedCount++;
+            // The chosen point is held until CookingSpawn, so neither this spawner nor another one
+            // sharing the donor hands it out in the meantime.
+            ReserveSpawnPoint(cookingSpawnPoint);
 
             // The charge is taken when cooking starts, not when the object appears.
             if (!_infinite)
@@ -512,10 +527,11 @@
 
     /// <summary>
     /// Runs WaitTimer seconds after TryToSpawn: releases the reservation, stops the looping sound
-    /// and end-of-cooking shaking, searches the free point again, marks it filled and creates the
-    /// prefab unless a cup is set. Example: 3 points with 0 and 1 filled and one reservation;
-    /// TryToSpawn got point 2, and here, with the reservation gone, the search returns point 2
-    /// again.
+    /// and end-of-cooking shaking, marks the point reserved in TryToSpawn filled and creates the
+    /// prefab there unless a cup is set. Example: 3 points, none filled; spawner A reserves point
+    /// 0, a second spawner on the same donor then gets point 1, and A's object lands on point 0.
+    /// Only when the reserved point was filled meanwhile (a forced Spawn ignores reservations) is
+    /// another free point searched.
     /// </summary>
     void CookingSpawn()
     {
@@ -526,7 +542,7 @@
             return;
         }
         
-        SpawnPointsDonor.reservedCount--;
+        ReleaseSpawnPoint(cookingSpawnPoint);
 
         if (cookingSoundLoop)
         {
@@ -539,13 +555,21 @@
 
         inProgress = false;
 
-        int i = -1;
-        if (IsInSafe)
-            i = 0;
-        else
-            i = GetMinFreeSpawnPoint();
-
-        cookingSpawnPoint = i;
+        // The point reserved in TryToSpawn is used as it is. A forced Spawn may have filled it in
+        // the meantime; then the object goes to another free point and the helper follows it, and
+        // with no point left at all nothing is created.
+        int i = cookingSpawnPoint;
+        if (!IsInSafe && SpawnPointsDonor.SpawnPointsFilled[i])
+        {
+            int other = GetMinFreeSpawnPoint();
+            if (other < 0)
+                return;
+
+            i = other;
+            cookingSpawnPoint = i;
+            if (coordsHelper != null)
+                coordsHelper.transform.position = SpawnPointsDonor.SpawnPoints[i].Position;
+        }
 
         if (!IsInSafe)
         {
@@ -570,8 +594,8 @@
             if (EndVibrateTime < 0 || coordsHelper == null) {
 				if (coordsHelper != null) {
 					spawned.transform.parent = coordsHelper.transform;
-					// Zero local position moves the object from the point searched here onto the
-					// helper, which sits on the point chosen in TryToSpawn.
+					// The helper sits on the same point the object was created at, so zero local
+					// position keeps it there.
 					spawned.transform.localPosition = Vector3.zero;
 					spawned.transform.localScale = Vector3.one;
 				} else if (HF_InteractableManager.Instance)
@@ -847,25 +871,14 @@
     /// <returns></returns>
     public int GetMinFreeSpawnPoint()
     {
-        // Free points are counted first: while a timed spawn is pending, the last free point is
-        // held back for it. Example: 3 points, two filled, reservedCount 1 give freeSpawns 1 and
-        // return -1.
-        int freeSpawns = 0;
-        foreach (bool sp in SpawnPointsDonor.SpawnPointsFilled)
-        {
-            if (!sp)
-                freeSpawns++;
-        }
-
-        if (SpawnPointsDonor.reservedCount > 0 && freeSpawns == 1)
-            return -1;
-
-        // Otherwise returns the highest free index with StartFillingFromLast, else the lowest.
+        // A point is free when it is neither filled nor reserved for a pending timed spawn on the
+        // donor. Returns the highest free index with StartFillingFromLast, else the lowest.
+        // Example: 3 points, none filled, point 0 reserved give 1 (or 2 with StartFillingFromLast).
         if (StartFillingFromLast)
         {
             for (int i = SpawnPointsDonor.SpawnPoints.Length - 1; i >= 0; i--)
             {
-                if (!SpawnPointsDonor.SpawnPointsFilled[i])
+                if (IsSpawnPointFree(i))
                     return i;
             }
         }
@@ -873,12 +886,41 @@
         {
             for (int i = 0; i < SpawnPointsDonor.SpawnPoints.Length; i++)
             {
-                if (!SpawnPointsDonor.SpawnPointsFilled[i])
+                if (IsSpawnPointFree(i))
                     return i;
             }
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// True when point i of the donor is neither filled nor reserved for a timed spawn.
+    /// </summary>
+    private bool IsSpawnPointFree(int i)
+    {
+        return !SpawnPointsDonor.SpawnPointsFilled[i] && !SpawnPointsDonor._reservedSpawnPoints.Contains(i);
+    }
+
+    /// <summary>
+    /// Holds point i of the donor for a pending timed spawn and updates the donor's reservedCount.
+    /// </summary>
+    private void ReserveSpawnPoint(int i)
+    {
+        SpawnPointsDonor._reservedSpawnPoints.Add(i);
+        SpawnPointsDonor.reservedCount = SpawnPointsDonor._reservedSpawnPoints.Count;
+    }
+
+    /// <summary>
+    /// Gives point i of the donor back after its timed spawn finished or was cancelled.
+    /// </summary>
+    private void ReleaseSpawnPoint(int i)
+    {
+        if (SpawnPointsDonor == null || i < 0)
+            return;
+
+        SpawnPointsDonor._reservedSpawnPoints.Remove(i);
+        SpawnPointsDonor.reservedCount = SpawnPointsDonor._reservedSpawnPoints.Count;
     }
 
     /// <summary>
